The import history and export history report strategies each carry their own full set of report methods, yet only the report name and the export headings differ. The way employee references and report rows are taken from the supplied items is written out twice, word for word. Anyone changing that rule must remember both places, and a further history report would need a third copy. Please have that shared behaviour stated once, so each history report declares only what is its own. Report names, export headings, references, rows and the way the strategies are created must all stay as they are.

ImportHistoryReportStrategy and ExportHistoryReportStrategy both implement IReportStrategy directly, so each has to supply all four methods itself. Two of those carry real differences: GetReportName returns the class's own REPORT_NAME, and GetExportHeaders returns that report's own heading line. The other two, GetReferences and GetAdditionalReportData, are identical in both classes and do nothing but forward to HistoryRows.References and HistoryRows.Rows.

Somebody has evidently pulled the working part into HistoryRows already, so the logic itself is not duplicated. What is duplicated is the decision that a history report gets its references and its rows from there. Nothing in the types says the two reports must agree on it. One class could be changed to fetch its rows differently while the other stays behind, and the compiler would have no objection. A third history report would start life by copying the same two methods.

The remedy I prefer is an abstract HistoryReportStrategy that implements IReportStrategy, holds the two shared methods, and declares GetReportName and GetExportHeaders abstract. The two concrete classes derive from it and override just those two. The common rule then has one home, and the compiler insists that any new history report supplies a name and headings, which are the only things it can sensibly be asked for.

I also consider a single concrete class that takes the name and the headings through its constructor. It would be shorter, but the AE report strategy factory creates both classes by name with no arguments, keyed by "PDXImportHistory.report" and "PDXExportHistory.report", so the two types have to survive with parameterless constructors. Each also exposes a public REPORT_NAME constant that other code may well read. Subclasses keep all of that intact, whereas a parameterised class would need wrappers around it just to stay compatible.

Building the heading lines from lists of columns is another temptation, since both begin with "Reference, Employee Name" and end in "\r\n". I leave them as whole literals. They are the text that goes to the export, they are easy to check by eye in one piece, and splitting them would add machinery without removing any real repetition. HistoryRows stays as well: it is internal, so something else in the assembly could be calling it, and the new base class can use it exactly as the two strategies do now.

Accessibility needs a little care. Both strategies are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. That puts one new type on the module's surface, but being abstract it cannot be instantiated by mistake. The shared methods are not virtual, because the point is that history reports do not vary there; if one ever has to, opening them up will be a deliberate step.

Calls through the interface behave as before. Take an ImportHistoryReportStrategy held as an IReportStrategy. At present GetReportName returns "PDXImportHistory.report" straight from the class, and GetExportHeaders returns "Reference, Employee Name, NI Number, Provider, Action, Applied" followed by "\r\n". Afterwards the interface methods map to the abstract members of the base, virtual dispatch lands on the overrides, and the same two strings come back. For the export strategy the name is likewise still "PDXExportHistory.report", and its heading line still runs from Reference to Total.

The generic methods deserve the same check. If a caller passes a list of AdditionalReportDataDTO to GetReferences on either strategy, T is inferred as that type today and the list goes on to HistoryRows.References. With the method inherited, inference works on the same signature and the same list reaches the same helper, so the resulting array cannot differ. GetAdditionalReportData follows the same path through HistoryRows.Rows. No constraint or parameter changes, so existing calls keep compiling, whether made on the concrete type or on the interface.

A test should pin down the name and the complete heading text of each strategy, line ending included, read through an IReportStrategy variable so that the overrides are really exercised. It should also hand one set of rows to both strategies and assert that they return equal references and equal rows, since that agreement is what the shared base is there to guarantee. The summaries on the two classes, about ready-made rows and the employees they name, remain true, so only the new base class needs a comment of its own.

@@ -7,22 +7,14 @@
 namespace DataServices.UI.Reporting
 {
     /// <summary>
-    /// The history of what was imported from the providers: the rows come ready made by
-    /// HistoricalImportWrapper, so the report runs over the employees they name.
+    /// What the history reports have in common: their rows come ready made, so the references and
+    /// the additional data are taken from the rows. Each report gives only its name and headings.
     /// </summary>
-    public class ImportHistoryReportStrategy : IReportStrategy
+    public abstract class HistoryReportStrategy : IReportStrategy
     {
-        public const string REPORT_NAME = "PDXImportHistory.report";
+        public abstract string GetReportName();
 
-        public string GetReportName()
-        {
-            return REPORT_NAME;
-        }
-
-        public string GetExportHeaders()
-        {
-            return "Reference, Employee Name, NI Number, Provider, Action, Applied\r\n";
-        }
+        public abstract string GetExportHeaders();
 
         public int[] GetReferences<T>(IEnumerable<T> reportItems)
         {
@@ -36,31 +28,40 @@
     }
 
     /// <summary>
-    /// The history of what was sent to the providers: the rows come ready made by PreviewWrapper,
-    /// so the report runs over the employees they name.
+    /// The history of what was imported from the providers: the rows come ready made by
+    /// HistoricalImportWrapper, so the report runs over the employees they name.
     /// </summary>
-    public class ExportHistoryReportStrategy : IReportStrategy
+    public class ImportHistoryReportStrategy : HistoryReportStrategy
     {
-        public const string REPORT_NAME = "PDXExportHistory.report";
+        public const string REPORT_NAME = "PDXImportHistory.report";
 
-        public string GetReportName()
+        public override string GetReportName()
         {
             return REPORT_NAME;
         }
 
-        public string GetExportHeaders()
+        public override string GetExportHeaders()
+        {
+            return "Reference, Employee Name, NI Number, Provider, Action, Applied\r\n";
+        }
+    }
+
+    /// <summary>
+    /// The history of what was sent to the providers: the rows come ready made by PreviewWrapper,
+    /// so the report runs over the employees they name.
+    /// </summary>
+    public class ExportHistoryReportStrategy : HistoryReportStrategy
+    {
+        public const string REPORT_NAME = "PDXExportHistory.report";
+
+        public override string GetReportName()
+        {
+            return REPORT_NAME;
+        }
+
+        public override string GetExportHeaders()
         {
             return "Reference, Employee Name, Pay Frequency, Period Start, Additional Data, Providers Reference, Member Contribution, Employer Contribution, Event, Total\r\n";
-        }
-
-        public int[] GetReferences<T>(IEnumerable<T> reportItems)
-        {
-            return HistoryRows.References(reportItems);
-        }
-
-        public ICollection<AdditionalReportDataDTO> GetAdditionalReportData<T>(IEnumerable<T> reportItems)
-        {
-            return HistoryRows.Rows(reportItems);
         }
     }
 
